Business users pick group members from their agency's participants, yet the page decides whether it has anyone to offer by looking at their personal connections. A business user with no connections gets an unbound page and advice about managing connections, even when the agency has people to add. A null connection result for other users also fails silently instead of giving that message.

The page should judge only the source it offers from, treat a null result as empty, and tell business users in fitting words when their agency has nobody. Connections should not be fetched for business users, nor twice for others.

OnAppearing loads from one source and tests another. When App.IsBusiness is true, the people on offer come from GetMyAgencyParticipants, but the condition that decides whether the page is bound at all is on the result of GetConnectionsList. For everyone else the two happen to coincide, so the mismatch only hurts business users, and it hurts them in both directions.

Take a business user whose token id is "42", with "7" already in the group, an agency of {"7":"A","42":"B","9":"C"} and an empty connection list. The agency dictionary loads fine and is handed to the view model, then connections.Count > 0 is false, so BindingContext becomes null and the toast talks about connections. C could have been added and never appears. Deciding from the agency list instead gives three available people, the filter drops 7 and 42, and the page binds with 9/C.

The opposite case is quieter. A business user with one connection and an empty agency passes the check, the query yields nothing, and the page binds to an empty list with no explanation. Once the check follows the agency source, that user gets a message. The existing text is wrong for them, because it explains how to manage connections, so the business case needs its own sentence. The text for other users stays word for word as it is.

There is a second gap on the same path. The check tests connections for null, which suggests that null is meant to end in the toast. For a non-business user, though, the first GetConnectionsList result goes straight into a query, and a null there throws before the check is ever reached. Control lands in the catch with IsBusy still true and no toast. Treating null as an empty list at the point of loading makes the intended outcome reachable: PreParticipants becomes an empty list, IsBusy goes back to false and the toast appears. I give the agency dictionary the same treatment, since a null there would break its query just as surely.

The smallest fix would be to swap the condition for a conditional expression that counts either the dictionary or PreParticipants. That works, but it leaves the business choice spelled out once for loading, once for the check and once more inside the long query, and it is exactly that kind of separation that let the check drift from the data. I would rather have one list of available people, test that list, and filter that same list. Then the test cannot be about anyone other than the people being offered.

So I put the mapping into a small private method, GetAvailableParticipants, which returns ParticipantInfo entries from whichever source applies. The business branch still sets only UniqueId and Name, and the connection branch still copies Name, ProfileImage, ProfileImageUri and UniqueId into new objects. Keeping those copies matters, because the view model works on its own entries and not on the ones held in PreParticipants. I call the method after the view model is built and IsBusy is cleared, which is where the mapping takes place today.

With the mapping out of the way, the two filters become one. Both already apply the same two rules: leave out anyone whose id is in _selectedList, and leave out anyone whose parsed id is in memberIds. The business version wraps _selectedList in a needless inner query, which has no effect on the answer. Order is preserved, and a non-numeric UniqueId still throws out of long.Parse as the comment there says. I am not changing that rule here.

I keep the emptiness test on the unfiltered list on purpose. If an agency holds only "7" and "42" in the example above, there are people in the source but none left to add, and today's code binds an empty list when everyone has been filtered out. Showing the toast in that case would be a different decision, and its wording would be wrong too, because the source is not empty.

Fetching changes as a consequence. Business users no longer wait on a connection request whose content they never see, and a failure of that request can no longer send them to the catch. Other users make one request where they make two now, so the check and the list also come from the same answer. The view model constructor receives the same arguments as before, except that a null source arrives as an empty collection.

A test should pin the business case with agency participants and no connections, expecting a bound page offering only 9/C. Beside it belong a business user with connections but an empty agency, expecting the agency message, and a non-business user with a null connection result, expecting the existing message and IsBusy false. One ordinary connection case with a member already selected would guard the shared filter. The page news up MobileAgMethods itself, so these probably have to be checked by hand or behind a stubbed service.

@@ -2,7 +2,8 @@
  * Lets the user pick extra members for a chat group and, on leaving, writes the picks back into
  * the calling view model and announces them. OnAppearing loads candidates, which are agency
  * participants for business users and connection participants otherwise. It drops people already
- * in the group and the current user, then binds a view model seeded with what remains.
+ * in the group and the current user, then binds a view model seeded with what remains. If the
+ * source for that kind of user holds nobody, the page stays unbound and a toast says so.
  * OnDisappearing reads the users added in that view model and appends their ids and names as
  * comma-joined text to the group held by the first constructor parameter, so it depends on the
  * view model OnAppearing built.
@@ -52,30 +53,32 @@
             {
                 IsBusy = true;
                 MobileAgMethods am = new MobileAgMethods();
+                // Only the source that applies to this kind of user is fetched, and a null result
+                // counts as an empty one.
                 if (App.IsBusiness)
-                    _myAgencyParticipants = await am.GetMyAgencyParticipants();
+                    _myAgencyParticipants = await am.GetMyAgencyParticipants() ?? new Dictionary<string, string>();
                 else
-                    PreParticipants = (from p in await am.GetConnectionsList() select p.ParticipantInfo).ToList();
+                {
+                    var connections = await am.GetConnectionsList();
+                    PreParticipants = connections == null
+                        ? new List<ParticipantInfo>()
+                        : (from p in connections select p.ParticipantInfo).ToList();
+                }
                 _viewModel = new AddGroupParticipantViewModel(_myAgencyParticipants, PreParticipants, Navigation);
                 IsBusy = false;
-                // Connections are fetched even for business users; a null or empty result leaves
-                // the page unbound and only shows a toast.
-                var connections = await am.GetConnectionsList();
-                if (connections != null && connections.Count > 0)
+                // An empty source leaves the page unbound and only shows a toast. A source whose
+                // people are all filtered out below still binds, with an empty list.
+                List<ParticipantInfo> available = GetAvailableParticipants();
+                if (available.Count > 0)
                 {
                     List<long> memberIds = new List<long>();
                     // Both the token's user id and each candidate UniqueId are parsed as long, so
                     // a non-numeric id throws into the catch below. Example: token id "42",
                     // selected ["7"], agency {"7":"A","42":"B","9":"C"} leaves only 9/C.
                     memberIds.Add(long.Parse(Captin.Security.AgUtility.AgMethods.GetUserIdFromToken()));
-                    _getGroupParticipants = App.IsBusiness ? (from m in _myAgencyParticipants where !(from s in _selectedList select s).ToList().Contains(m.Key) && !memberIds.Contains(long.Parse(m.Key)) select new ParticipantInfo { UniqueId = m.Key, Name = m.Value }).ToList() :
-                        (from s in PreParticipants where !_selectedList.Contains(s.UniqueId) && !memberIds.Contains(long.Parse(s.UniqueId)) select new Captin.Messages.Communications.ParticipantInfo
-                        {
-                            Name = s.Name,
-                            ProfileImage = s.ProfileImage,
-                            ProfileImageUri = s.ProfileImageUri,
-                            UniqueId = s.UniqueId
-                        }).ToList();
+                    _getGroupParticipants = (from a in available
+                                             where !_selectedList.Contains(a.UniqueId) && !memberIds.Contains(long.Parse(a.UniqueId))
+                                             select a).ToList();
                     // Both lists start as separate copies of the same candidates, so changing one
                     // leaves the other intact.
                     _viewModel.GroupParticipants = new List<ParticipantInfo>(_getGroupParticipants);
@@ -86,7 +89,10 @@
                 else
                 {
                     BindingContext = null;
-                    Device.BeginInvokeOnMainThread(() => Comman.ToastSms("Sorry, there are no connections available for you to add as a group participant.    Circle of Trust can be managed by selecting  'Connections' from the hamburger menu and clicking on the settings(cog) icon.  Try inviting someone based on their email address."));
+                    string message = App.IsBusiness
+                        ? "Sorry, there are no agency participants available for you to add as a group participant."
+                        : "Sorry, there are no connections available for you to add as a group participant.    Circle of Trust can be managed by selecting  'Connections' from the hamburger menu and clicking on the settings(cog) icon.  Try inviting someone based on their email address.";
+                    Device.BeginInvokeOnMainThread(() => Comman.ToastSms(message));
                 }
             }
             catch (Exception e)
@@ -95,6 +101,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Everyone in the source that applies to the current user, before group members and the
+        /// user are left out. The entries are new objects, separate from PreParticipants.
+        /// </summary>
+        List<ParticipantInfo> GetAvailableParticipants()
+        {
+            if (App.IsBusiness)
+                return (from m in _myAgencyParticipants select new ParticipantInfo { UniqueId = m.Key, Name = m.Value }).ToList();
+
+            return (from s in PreParticipants
+                    select new ParticipantInfo
+                    {
+                        Name = s.Name,
+                        ProfileImage = s.ProfileImage,
+                        ProfileImageUri = s.ProfileImageUri,
+                        UniqueId = s.UniqueId
+                    }).ToList();
         }
 
         protected async override void OnDisappearing()
